When an OCSP single response fails to decode, the error surfaces with nothing to say which field was being read or where the entry began. An entry whose content does not end where its declared length says is accepted without any sign. Someone investigating a responder's answer has to step through the bytes by hand. We want these situations reported on the standard .NET trace output, with the field and positions for failures, and the surplus or overrun for length mismatches. Decoding results and thrown exceptions must stay exactly as they are, and a well-formed entry must report nothing.

The decoding of a single response reads certID, certStatus and thisUpdate by handing the decoder to each child in turn, and then settles the optional fields. If a child throws, the exception passes straight through decodeContent. Whatever the child says about the problem, this level adds nothing: neither the name of the field nor the place where the entry started. A response can carry several entries, and two of the fields here, thisUpdate and nextUpdate, share one type, so an error raised inside that type probably reads the same for both.

The second gap is quieter. The check before singleExtensions uses decoder.getPosition() >= decBounds, so landing exactly on the end and running past it are treated alike. In the other direction, the last branch clears singleExtensions and returns without consuming the element it met. Both are reasonable as decoding policy, but neither leaves a trace. Whether the superclass or the enclosing sequence compares the final position with the length still has to be checked; even if it does, it cannot name this entry's fields.

Take an entry whose content starts at position 100 with length 59, made of a 20-byte certID, a 3-byte certStatus, a 17-byte thisUpdate and a 19-byte nextUpdate. If the date inside thisUpdate is malformed, the present code lets the child's exception out and says nothing more. With the new lines the same exception comes out, preceded by an error message that names thisUpdate, gives inicio 100 and tamanho 59, adds the position the decoder has reached, and ends with the exception's type and message. That position is somewhere at or after 123, depending on how much the child consumes before giving up.

Now take length 45 with the same three mandatory fields and then a 5-byte element tagged neither [0] nor [1]. The mandatory part ends at 140, the bound is 145, both optional fields end up null, and the method returns with 5 bytes unread. Nobody is told. Under the new lines the outcome is identical, but a warning states that 5 byte(s) were left over. If the declared length is 38 instead, the children reach 140 against a bound of 138, the >= test accepts that, and the warning reports an overrun of 2 byte(s).

I keep decodeContent as the entry point, with its signature untouched, and move the field-by-field work into a private method beneath it. That gives one place that sees the start, the length, the final position and any exception. The alternative is a try block around every child call, which would repeat the same catch five times and bury the decoding order that matters most here. Putting the whole body inside one try would work too, but it only adds a nesting level to logic that does not change.

The private method reports its progress through a ref string holding the name of the field being read. It has to be a ref parameter rather than a return value, because the case I care about is the one where the method never returns. A member on the instance would also do, but it would leave decoding state behind on an object that is otherwise just a holder of values. The name moves forward as soon as a child finishes, so a failure while peeking at the tag after thisUpdate is attributed to nextUpdate, the field being looked for at that moment.

The catch takes System.Exception and ends with a bare throw. Wrapping the error in a new exception carrying the context is tempting, but callers may already catch specific types, and a wrapper would change what they receive. A bare throw keeps the same object and its stack information. I also leave the decoded certID out of the message: it might be only half filled when the failure happens, and printing it inside a catch could raise a second error that hides the first.

For output I choose System.Diagnostics.Trace, because it is in the standard library and the host decides which listeners receive it. A TraceSource of its own would allow finer filtering, but it is off by default and needs configuring, which is a poor fit for an anomaly someone wants to notice. The messages are built only when something is wrong, so a well-formed entry pays for one position read before the fields, one after them and a comparison. I use the single-string overloads, so braces in an exception message are not taken as format items.

Indefinite length needs separate handling. There is no end to compare with, so the length check at the end returns early when length is negative. The last branch of the optional part then reports the unexpected element itself, but only when decBounds is negative; with a known length the surplus warning already covers it, and one problem should not yield two messages. I give the position and not the tag, because how Tag renders as text would have to be checked first.

One case stays silent on purpose. In an indefinite-length entry, something that follows a decoded singleExtensions is not reported here. Detecting it would take an extra peek at the decoder, and on truncated input that peek could itself throw, turning a diagnostic into a new failure. I prefer a known blind spot to a change in behaviour.

Callers should notice nothing apart from the trace output. CertificateStatusResponse builds its values from the getters and from hasNextUpdate and hasSingleExtensions, and the fields behind those are filled and cleared just as before. The message texts follow the unaccented Portuguese already used for errors in this class. The trace calls depend on the TRACE symbol, which builds normally define; without it the class simply stays quiet.

A test should attach a listener to Trace.Listeners and decode five kinds of entry. A well-formed one must produce no message. One with a broken thisUpdate must produce an error naming that field, and the exception caught outside must be the very one the child threw. Entries with surplus content and with a child running past the end must still decode to the same field values, each with a single warning carrying the right count. An indefinite-length entry with an unknown element after thisUpdate completes the set, since it is the only route to the message in the last branch.

@@ -99,7 +99,65 @@
                 singleExtensions.encode(encoder, true, SINGLE_EXTENSIONS_TAG);
         }
 
+        /// <summary>
+        /// Decodes the fields and reports anomalies through System.Diagnostics.Trace: the field
+        /// being read when a decode fails, and content that ends before or after the declared
+        /// length. The reports are diagnostics only; results and exceptions are not altered.
+        /// </summary>
         public override void decodeContent(Decoder decoder, int length)
+        {
+            long start = decoder.getPosition();
+            string field = "certID";
+
+            try
+            {
+                decodeFields(decoder, length, ref field);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("SingleResponse : erro ao decodificar " + field + " : "
+                    + describePosition(start, length, decoder.getPosition()) + " : "
+                    + e.GetType().Name + " : " + e.Message);
+
+                // Rethrown as it is, so callers still receive the exception of the child.
+                throw;
+            }
+
+            // Indefinite length: there is no declared end to compare with.
+            if (length < 0)
+                return;
+
+            long position = decoder.getPosition();
+            long remaining = start + length - position;
+
+            if (remaining > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SingleResponse : sobraram " + remaining
+                    + " byte(s) nao decodificados : " + describePosition(start, length, position));
+            }
+            else if (remaining < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SingleResponse : conteudo ultrapassou o tamanho declarado em "
+                    + (-remaining) + " byte(s) : " + describePosition(start, length, position));
+            }
+        }
+
+        /// <summary>
+        /// Common tail of the decoding reports: where the content starts, its declared length and
+        /// the position reached.
+        /// </summary>
+        private static string describePosition(long start, int length, long position)
+        {
+            return "inicio " + start
+                + ", tamanho " + (length < 0 ? "indefinido" : length.ToString())
+                + ", posicao " + position;
+        }
+
+        /// <summary>
+        /// Reads the fields in order. The field parameter always names the one being read or
+        /// looked for, so that decodeContent can report it even when a child throws.
+        /// </summary>
+        private void decodeFields(Decoder decoder, int length, ref string field)
         {
             // Absolute end of this sequence's content, or -1 when length is negative (indefinite
             // length). With -1, only an end-of-contents tag can stop the optional fields.
@@ -110,16 +168,19 @@
                 certID = new CertID();
 
             certID._decode(decoder);
+            field = "certStatus";
 
             if (certStatus == null)
                 certStatus = new CertStatus();
 
             certStatus._decode(decoder);
+            field = "thisUpdate";
 
             if (thisUpdate == null)
                 thisUpdate = new ASN1GeneralizedTime();
 
             thisUpdate._decode(decoder);
+            field = "nextUpdate";
 
             // If nothing is left after thisUpdate, because decBounds is reached or end-of-contents
             // follows, both optional fields are absent. && binds tighter than ||, and once the
@@ -145,6 +206,8 @@
                 {
                     nextUpdate = null;
                 }
+
+                field = "singleExtensions";
 
                 // The end checks are repeated because decoding nextUpdate may have used up the
                 // remaining content. Example: when the content ends right after a [0] nextUpdate,
@@ -165,6 +228,13 @@
                     // The field is cleared rather than left alone, so a reused instance does not
                     // carry extensions from a previous decode.
                     singleExtensions = null;
+
+                    // With a known length, decodeContent already reports the bytes left over.
+                    if (decBounds < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SingleResponse : elemento inesperado apos os campos conhecidos : "
+                            + "tamanho indefinido, posicao " + decoder.getPosition());
+                    }
                 }
 
             }
